MapDouble discards everything the program draws on it. The stops, buses, general objects, paths, overlays and centring requests handed to it vanish, so a test that wants to check them has to write its own map subclass first. Let the shared map keep what it is given, so that a test can read it back afterwards, unaffected by later changes to the caller's lists. Resetting the fixture should forget those records but leave the map centre and the rider's position alone. What the map answers to the program must stay as it is today, and existing map subclasses must keep working.

The map double says of itself that it holds a centre and the rider's position and that "the rest records nothing". The method bodies bear that out: SetBusValues, SetMovingBusesValues, SetGeneralValues, ClearRoute, OverlayMaker and CenterToObject are empty, while SetPath and OverlayPath return a completed true and ignore their arguments. Drawing is the main visible effect a service or view model has on a map, so a test holding this double can see that nothing threw and little more.

The cost already shows in the tests. I know of two subclasses, RecordingMap and PathMap, that re-declare IMapService and hide SetBusValues, SetGeneralValues or SetPath with new methods; RecordingMap's two simply keep the list they receive. That is the same need met piecemeal, and the next test that cares about overlays or moving buses would need a third subclass. The recording belongs in the double itself.

The calls fall into two groups. The three Set...Values methods hand over a whole list, and by their names each call probably replaces what was shown before, so the last value is what a test wants. SetPath, OverlayPath, ClearRoute, OverlayMaker and CenterToObject are single requests that can reasonably occur several times, so for these I keep every one in order of arrival. That gives three properties holding the latest list and five queues.

I copy the lists at the moment of the call. Take a caller that passes a list of three stops to SetBusValues and then empties the list to reuse it. Under the present lines the double holds nothing either way. If I kept the reference, ShownStops would show zero stops after the call, which is wrong about what the map was given. With a copy it still holds three. The elements themselves are shared, so a stop object altered later shows its altered state; a deep copy would need knowledge of types that this double has no business with.

Null needs care, because today every one of these methods accepts it without complaint. SetPath even defaults stopPos and Legs to null, so copying blindly would throw on perfectly ordinary calls. The small copying helper returns null for null. The one ambiguity is that ShownStops is null both before any call and after a call that passed null; I say so in the comment, since distinguishing the two seems worth no extra member.

For a path I want all five arguments together, so a small DrawnPath class carries positions, stops, legs, colour and shape id. As a concrete case, SetPath with two positions, colour 255 and shape id "A" returns true today and leaves no trace. With the new body it still returns true, and DrawnPaths holds one entry with two positions, null stops, null legs, colour 255 and shape id "A". A call that omits the optional arguments gives an entry with a null colour and an empty shape id, exactly the defaults in the signature.

OverlayPath has only positions and a colour, and it can use the same class with the other members left null. I keep overlays in a queue of their own rather than mixing them with the paths, because a test asking whether a route was drawn should not have to filter out overlays. OverlayMaker records its title; I leave withZoom out, since a bare title is the part a test can read at a glance and the flag can be added later if something needs it.

I considered making ClearRoute remove matching entries from DrawnPaths so that the queue modelled the current picture. That would force me to decide what the default empty shape id means, whether everything or only the unnamed route, and the double would then be asserting a rule of the real map that I would still have to check. Recording the ids in ClearedRoutes claims nothing beyond what was asked. The price is that the relative order of a draw and a clear is not kept, which I accept.

For the same reason IsRouteDrawn stays false. Making it answer from DrawnPaths is tempting, but it would change what the program under test is told and could send existing tests down another branch. The refresh methods beside it keep returning true, and GetStopMarkerIds still returns a fresh empty list. The record is for tests to read, and the program never sees it. I put that in the class summary so that nobody takes the constant answer for an oversight.

The collections are ConcurrentQueue rather than List. The empty methods cannot fail whatever thread calls them, and some callers are probably asynchronous, with continuations that may run anywhere. A plain List with simultaneous adds could throw inside the service being tested, and a test enumerating it during an add would throw too. A queue avoids both, keeps arrival order and can still be counted and enumerated. I never need to remove from the middle, so nothing is lost apart from indexing. It needs one import, System.Collections.Concurrent.

Then there is Reset. Its comment promises a new IoC as a new start of the program would have, and the header says the Map object and its position survive. Once the map remembers drawings, those would survive as well, and a test counting paths after a reset would count those of the test before it. So Reset first calls ClearDrawings, which nulls the three lists and empties the five queues. It touches neither Center nor User, so a test that moves the map and then resets finds the position it set. The header and the comment on Reset both need to say this.

ClearDrawings is public because not every test goes through Reset: I know the presentation tests register the fixture's map in the IoC themselves, and they may want a clean record too. One limit remains. If a service from before the reset is still running in the background, it can draw on the map after the clearing. The map object is deliberately shared across resets, so I do not try to prevent that.

The existing subclasses constrain the shape. The methods stay public and non-virtual with the same signatures, so the new declarations in RecordingMap and PathMap still hide them and the interface still goes to the subclass. RecordingMap assigns to Stops and General, so I choose ShownStops and ShownGeneral to stay clear of those names. When a subclass hides a method, the base record for that call simply stays empty, which is harmless, and those subclasses can be retired at leisure.

A test should pin down a few things: that a list emptied after the call is still recorded in full, that SetPath with only positions does not throw and records its defaults, that two paths come back in the order given, and that after a Reset every record is empty while a centre set by Move is unchanged. I would also check that IsRouteDrawn still answers false after a path with that id has been recorded, since that is the part someone is most likely to "correct" later.

@@ -3,10 +3,12 @@
  * MvvmCross IoC. Device services are played by DeviceDouble and MapDouble, and every creatable
  * class ending in Service in UserService's assembly is registered as a lazy singleton under its
  * interfaces. Reset rebuilds the IoC but keeps the same Device and Map objects. Files written in
- * the personal folder and the map position therefore survive a reset. MessagesDouble records the
- * message argument of every interface call routed through it.
+ * the personal folder and the map position therefore survive a reset, while the drawings MapDouble
+ * recorded are forgotten. MessagesDouble records the message argument of every interface call
+ * routed through it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -43,10 +45,13 @@
         }
 
         /// <summary>
-        /// A new IoC, as a new start of the program would have.
+        /// A new IoC, as a new start of the program would have, and a map with no drawings recorded.
+        /// The map's centre and the rider's position stay as the test set them.
         /// </summary>
         public void Reset()
         {
+            Map.ClearDrawings();
+
             // The device and map objects are registered before the scanned services. Being lazy
             // singletons, those services are built only when first resolved, after every
             // registration.
@@ -119,7 +124,9 @@
     }
 
     /// <summary>
-    /// The map: its centre and the rider's position, set by the test; the rest records nothing.
+    /// The map: its centre and the rider's position, set by the test, and a record of what the
+    /// program drew on it. The record is for tests to read only: what the map answers to the
+    /// program never depends on it, so IsRouteDrawn is false even for a recorded path.
     /// </summary>
     public class MapDouble : IMapService
     {
@@ -128,6 +135,29 @@
         /// </summary>
         public General_Position Center = new General_Position { Lat = 46.2030, Lon = 6.1450 };
         public User_Reported_Position User;
+
+        /// <summary>
+        /// What SetBusValues, SetMovingBusesValues and SetGeneralValues were last given, as each
+        /// list stood at the call. Null before the first call, or when null itself was given.
+        /// </summary>
+        public List<Near_By_Route_Stop> ShownStops { get; private set; }
+        public List<Renbevio.Client.Transport.General_Arround_Object> ShownBuses { get; private set; }
+        public List<General_Arround_Object> ShownGeneral { get; private set; }
+
+        /// <summary>
+        /// Every path given to SetPath and every id given to ClearRoute, each oldest first. Clearing
+        /// a route takes no path out of DrawnPaths.
+        /// </summary>
+        public ConcurrentQueue<DrawnPath> DrawnPaths { get; } = new ConcurrentQueue<DrawnPath>();
+        public ConcurrentQueue<string> ClearedRoutes { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Every path given to OverlayPath, every title given to OverlayMaker and every object
+        /// given to CenterToObject, each oldest first.
+        /// </summary>
+        public ConcurrentQueue<DrawnPath> DrawnOverlays { get; } = new ConcurrentQueue<DrawnPath>();
+        public ConcurrentQueue<string> OverlayTitles { get; } = new ConcurrentQueue<string>();
+        public ConcurrentQueue<XYComponent> CenteredObjects { get; } = new ConcurrentQueue<XYComponent>();
 
         public event EventHandler<FilterEventArgs> EventFilterChanged;
         public event EventHandler MapMoved;
@@ -147,11 +177,22 @@
         public void SetMapView(object mapView) { }
         public void CleanCollectedPositions() { }
         public void SetMapToCurrentLocation() { }
-        public void SetBusValues(List<Near_By_Route_Stop> lstPos) { }
-        public void SetMovingBusesValues(List<Renbevio.Client.Transport.General_Arround_Object> lstBuses) { }
-        public void SetGeneralValues(List<General_Arround_Object> lstGeneral) { }
-        public Task<bool> SetPath(List<Position> pos, List<Route_Stop> stopPos = null, IList<Legs> Legs = null, int? color = null, string shapeId = "") => Task.FromResult(true);
-        public void ClearRoute(string shapeId = "") { }
+        public void SetBusValues(List<Near_By_Route_Stop> lstPos) => ShownStops = Snapshot(lstPos);
+        public void SetMovingBusesValues(List<Renbevio.Client.Transport.General_Arround_Object> lstBuses) => ShownBuses = Snapshot(lstBuses);
+        public void SetGeneralValues(List<General_Arround_Object> lstGeneral) => ShownGeneral = Snapshot(lstGeneral);
+        public Task<bool> SetPath(List<Position> pos, List<Route_Stop> stopPos = null, IList<Legs> Legs = null, int? color = null, string shapeId = "")
+        {
+            DrawnPaths.Enqueue(new DrawnPath
+            {
+                Positions = Snapshot(pos),
+                Stops = Snapshot(stopPos),
+                Legs = Snapshot(Legs),
+                Color = color,
+                ShapeId = shapeId
+            });
+            return Task.FromResult(true);
+        }
+        public void ClearRoute(string shapeId = "") => ClearedRoutes.Enqueue(shapeId);
         public bool IsRouteDrawn(string id) => false;
         public Task<bool> RefreshMovingBuses() => Task.FromResult(true);
         public Task<bool> RefreshStopIcons() => Task.FromResult(true);
@@ -160,10 +201,46 @@
         /// Raises EventFilterChanged with the filter and origin Map; nothing else changes.
         /// </summary>
         public void SetFilter(string filter) => EventFilterChanged?.Invoke(this, new FilterEventArgs(filter, FilterOrigin.Map));
-        public void OverlayMaker(string title, bool withZoom) { }
-        public Task<bool> OverlayPath(List<Position> pos, int color) => Task.FromResult(true);
-        public void CenterToObject(XYComponent pos) { }
+        public void OverlayMaker(string title, bool withZoom) => OverlayTitles.Enqueue(title);
+        public Task<bool> OverlayPath(List<Position> pos, int color)
+        {
+            DrawnOverlays.Enqueue(new DrawnPath { Positions = Snapshot(pos), Color = color });
+            return Task.FromResult(true);
+        }
+        public void CenterToObject(XYComponent pos) => CenteredObjects.Enqueue(pos);
         public List<string> GetStopMarkerIds() => new List<string>();
+
+        /// <summary>
+        /// Forgets every recorded drawing; the centre and the rider's position stay as set.
+        /// </summary>
+        public void ClearDrawings()
+        {
+            ShownStops = null;
+            ShownBuses = null;
+            ShownGeneral = null;
+            DrawnPaths.Clear();
+            ClearedRoutes.Clear();
+            DrawnOverlays.Clear();
+            OverlayTitles.Clear();
+            CenteredObjects.Clear();
+        }
+
+        /// <summary>
+        /// A copy, so that a caller reusing its list does not change the record. Null stays null.
+        /// </summary>
+        static List<T> Snapshot<T>(IEnumerable<T> items) => items == null ? null : new List<T>(items);
+    }
+
+    /// <summary>
+    /// One path as the map was given it. An overlay has only positions and a color.
+    /// </summary>
+    public class DrawnPath
+    {
+        public List<Position> Positions { get; set; }
+        public List<Route_Stop> Stops { get; set; }
+        public List<Legs> Legs { get; set; }
+        public int? Color { get; set; }
+        public string ShapeId { get; set; }
     }
 
     /// <summary>
